Sorting by property name fails when a query of a derived type is held as a query of its base type or interface, for example an IQueryable<Dog> assigned to IQueryable<Animal>. C# allows that assignment, and the property exists on the base type, yet both OrderBy overloads throw InvalidOperationException before any data is read. Such queries should sort like any other, in either direction. Queries whose element type matches their declared type must keep sorting as they do today.

Both overloads build a lambda over a parameter and then ask Expression.Call to find a matching Queryable.OrderBy or OrderByDescending. The two halves take their element type from different sources. The parameter, and so the lambda, is typed on typeof(T), while the first generic argument of the call is query.ElementType. Most of the time these are the same type, which is why the mismatch is easy to miss.

They differ because IQueryable<T> is covariant for reference types. Take a list of Dog turned into a query and held as IQueryable<Animal>, then call OrderBy("Name", true). T is Animal, but ElementType is still Dog. The present lines build an Expression<Func<Animal, string>> and ask for OrderBy<Dog, string>, whose key selector has to be an Expression<Func<Dog, string>>. Expression classes are not covariant or contravariant, so no method fits and Expression.Call throws InvalidOperationException. With the element type taken from T, the request becomes OrderBy<Animal, string>. The lambda matches exactly, and the source expression is accepted because a query of Dog is also a query of Animal.

The opposite repair would be to build the parameter on query.ElementType and leave the generics alone. I don't want that. The call would then produce a query of Dog that is handed to CreateQuery<T> with T as Animal, leaning on covariance again on the way out. It would also let a name resolve that exists only on Dog, although the caller holds a query of Animal. T is what the method signature promises, and CreateQuery<T> already uses it, so T should decide everywhere.

The prefix overload repeats the whole construction, including the same faulty generics array, so fixing one copy would leave "-Name" broken. Instead of correcting the same line twice, I let that overload work out the direction and the bare name and then pass both to the flag overload. The name it passes is the already cleaned one, and the direction still picks between OrderBy and OrderByDescending, so the prefix rules stay as they are. The opening comment should say that the second overload relies on the first and that the typing follows T.

For an ordinary IQueryable<Dog> sorted with "-Name", nothing changes: T and ElementType are both Dog, and the call is OrderByDescending<Dog, string> before and after. A property that exists only on Dog still cannot be used through IQueryable<Animal>, because the lambda parameter is an Animal; that remains an ArgumentException from the property lookup. Value types are not affected, since variance does not apply to them.

A test should hold a list of Dog as IQueryable<Animal> and sort it by Name through both overloads, ascending and descending, checking the order of the results. The same with an interface that declares Name itself is worth having, as is a plain IQueryable<Dog> case to pin the existing behaviour. In-memory queries are enough to show the fault, because the exception comes from building the expression. Database providers probably translate the upcast source without trouble, but that still has to be checked against whichever provider is in use.

@@ -1,8 +1,10 @@
 /*
  * Sorts an IQueryable by a property named at runtime. It builds a p => p.Property lambda and wraps
- * the query in a Queryable.OrderBy or OrderByDescending call through the query's provider. The
- * first overload takes the direction as a flag; the second reads it from a "+" or "-" prefix,
- * matching the "+Col"/"-Col" form that DataTableParamsDTO writes.
+ * the query in a Queryable.OrderBy or OrderByDescending call through the query's provider. Both the
+ * lambda and the call are typed on T, so a query of a derived type that is held as a query of its
+ * base type or interface can be sorted too. The first overload takes the direction as a flag; the
+ * second reads it from a "+" or "-" prefix, matching the "+Col"/"-Col" form that
+ * DataTableParamsDTO writes, and leaves the sorting to the first.
  */
 using Torrira.Resources.Translator;
 using System;
@@ -23,9 +25,11 @@
             var sortExpression = Expression.Lambda(propertyExpression, parameterExpression);
 
             var orderByMethod = ascending ? "OrderBy" : "OrderByDescending";
-            // Queryable.OrderBy is generic in both the element type and the key type, so the key
-            // type is taken from the property expression.
-            var generics = new Type[] { query.ElementType, sortExpression.Body.Type };
+            // Queryable.OrderBy is generic in both the element type and the key type. The element
+            // type has to be T, the type the lambda is built on: IQueryable<T> is covariant, so
+            // query.ElementType can be a type derived from T, and then no OrderBy would accept the
+            // lambda. The key type is taken from the property expression.
+            var generics = new Type[] { entityType, sortExpression.Body.Type };
             var orderByExpression = Expression.Call(typeof(Queryable), orderByMethod, generics, query.Expression, sortExpression);
             // Starts a new ordering rather than adding a ThenBy to an existing one.
             return query.Provider.CreateQuery<T>(orderByExpression);
@@ -42,15 +46,8 @@
             // and "Created-Date" becomes "CreatedDate".
             propertyName = propertyName.Replace("-", string.Empty).Replace("+", string.Empty).Trim();
 
-            var entityType = typeof(T);
-            var parameterExpression = Expression.Parameter(entityType, "p");
-            var propertyExpression = Expression.Property(parameterExpression, propertyName);
-            var sortExpression = Expression.Lambda(propertyExpression, parameterExpression);
-
-            var orderByMethod = ascending ? "OrderBy" : "OrderByDescending";
-            var generics = new Type[] { query.ElementType, sortExpression.Body.Type };
-            var orderByExpression = Expression.Call(typeof(Queryable), orderByMethod, generics, query.Expression, sortExpression);
-            return query.Provider.CreateQuery<T>(orderByExpression);
+            // The name is bare now, so the overload with the flag can build the ordering.
+            return query.OrderBy(propertyName, ascending);
         }
     }
 }
